Rework how the battlefield is set up at scene start. The code that creates a structure, parents it, positions it and scales it is written out separately for the left wall, the right wall, food towers and regular towers, and the start routine mixes the order of building with tower details and the battle-type check. Changing the placement rule means finding every copy. Placement should be defined once, and the start routine should read as left side, right side, middle towers. Every structure must keep its present position, scale, parent and initial values.

The start routine has a simple job, which is to build the left side, then the right side, then the middle towers. That order is hard to see, because the right side opens with a three-part comparison of the battle's InstanceName and the middle section is a whole loop with two spawning branches written inline. I want Start to state the order and leave the details to the steps it calls.

The stronger reason is the repetition. Four structures go through the same sequence: instantiate a prefab, set its parent to this object's transform, set localPosition, set localScale. The food tower and the regular tower differ only in the prefab and in the Init call that follows. The two walls differ only in the property they fill, the point they use, the scale and the values passed to the Init call that follows, and each repeats the long path through Fight.RoleManager.Instance for every assignment.

This matters because the steps depend on each other. The position and scale are local values, so they only mean what we intend once the parent is set. If somebody adjusts that sequence for one structure and misses another, one kind of tower or one wall drifts from the rest, and nothing in the code points to the mismatch. A single placement method makes the rule one thing to read and one thing to change.

I make that method take the prefab, a local point and a flag for mirroring, and return the new object. The flag is enough because only two scales occur: one on every axis, and minus one on x for the mirrored right wall. I could accept a full Vector3 scale instead, but then every caller would again spell out a value that is almost always the same, and the meaning of the negative x would be lost at the call.

The towers get a thin step on top, which turns a TowerBase row into a point from PosX and PosY with z at zero. Both tower branches need that conversion, so leaving it in each would keep a small piece of the duplication alive. I do not fold the two branches into one, because the food branch fetches Fight.FoodTower and the other fetches Fight.Tower, and their Init calls do not take the same arguments. The branch on the model type is a real difference and stays where it is.

For concreteness, take a row with PosX 3 and PosY -2 whose model type is 0. The present lines instantiate m_FoodTower, parent it here, and set localPosition to (3, -2, 0) and localScale to (1, 1, 1). The new lines pass the same prefab and row through the two steps and arrive at the same parent, position and scale, since the tower path always asks for no mirroring. With any other type the only change is that m_Tower is the prefab, as it is today.

The right wall is the case most likely to be broken by a careless merge. With skin equal to "WallLeft1", the present if branch gives a localScale of (-1, 1, 1); with a skin such as "Stone", the else branch gives (1, 1, 1). In the new lines the comparison yields true for the first and false for the second, and the placement method maps those to the same two vectors. The left wall always passes false, which matches its fixed scale of one.

I also look at when the walls become reachable through RoleManager. Today CityWallL and CityWallR are assigned straight after Instantiate and then positioned through the property. In the new form the object is parented, positioned and scaled first, and the property is assigned when the method returns. The SetActive call still comes after the assignment, so anything that runs on activation finds the property filled just as before. Code running in Awake during Instantiate does not see the new wall there in either form. Only something reacting to the change of parent itself could notice, and I think that is unlikely for a wall.

That ordering is also why I leave activation out of the shared method. Pulling SetActive in would be tempting for the walls, but it would activate them before the property is set, and it would add an activation to the towers, whose lines set only parent, position and scale before Init. Keeping the method to placement alone avoids both effects.

The endless tower should not go through the shared method at all. It already exists in the scene, so the present code only switches it on and moves it to RightPoint. Treating it like the others would instantiate a second object and overwrite its parent and scale. I leave its handling alone and move only the choice between it and the right wall, so the comparison against EndLessFight, BossFight and TribeBossFight has a name that says what it decides. The three comparisons stay in the same order and remain joined by or.

The middle towers become their own step, called from Start at the same point, after the right side is finished. The database query for the current BattleId therefore still happens after both sides are built, and an empty list still produces no towers. The step runs synchronously inside Start, so other scripts find the same towers once Start has returned. The public prefab fields are used under the same names, so the scene's references should carry over without anyone touching the inspector.

A test worth having would build a scene with simple prefabs and check parent, localPosition and localScale for each kind of structure. It should cover a type 0 row and a row of another type, a right wall with the "WallLeft1" skin and one with a different skin, and all three battle names that select the endless tower plus one ordinary name. It should also confirm that CityWallL and CityWallR refer to the placed objects. The mirrored scale is the assertion I care about most, since a mistake there leaves the position correct and only flips the picture.

@@ -21,9 +21,7 @@
         InitLeftWall();
         
         //右边
-        if(FightDataManager.Instance().CurrentBattle.InstanceName==EndLessFight.Name
-            || FightDataManager.Instance().CurrentBattle.InstanceName==BossFight.Name
-            || FightDataManager.Instance().CurrentBattle.InstanceName == TribeBossFight.Name)
+        if (UsesEndlessTower())
         {
             InitEndlessWall();
         }
@@ -33,6 +31,12 @@
         }
         
         //中间塔
+        InitMiddleTowers();
+	}
+
+	// Spawns every middle tower the database lists for the current battle id.
+	void InitMiddleTowers()
+	{
         List<TowerBase> infoList = SQLiteDataManager.GetInstance().GetTowerBaseList(Fight.FightData.GetInstance().FightInfo.BattleId);
         for (int i = 0; i < infoList.Count;i++ )
         {
@@ -41,19 +45,13 @@
             // and PosY in this object's local space.
             if (infoList[i].GetModelData().Type == 0)
             {
-                GameObject towerObj = (GameObject)GameObject.Instantiate(m_FoodTower);
-                towerObj.transform.parent = transform;
-                towerObj.transform.localPosition = new Vector3(infoList[i].PosX, infoList[i].PosY, 0);
-                towerObj.transform.localScale = Vector3.one;
+                GameObject towerObj = PlaceTower(m_FoodTower, infoList[i]);
                 
                 towerObj.GetComponent<Fight.FoodTower>().Init(infoList[i].HP, infoList[i].Atk, infoList[i].Food, infoList[i].GetModelData());
             }
             else
             {
-                GameObject towerObj = (GameObject)GameObject.Instantiate(m_Tower);
-                towerObj.transform.parent = transform;
-                towerObj.transform.localPosition = new Vector3(infoList[i].PosX, infoList[i].PosY, 0);
-                towerObj.transform.localScale = Vector3.one;
+                GameObject towerObj = PlaceTower(m_Tower, infoList[i]);
                 
                 towerObj.GetComponent<Fight.Tower>().Init(infoList[i].HP, infoList[i].Atk,infoList[i].GetModelData());
             }
@@ -68,10 +66,7 @@
     
     void InitLeftWall()
     {
-        Fight.RoleManager.Instance.CityWallL = (GameObject)GameObject.Instantiate(m_CityWall);
-        Fight.RoleManager.Instance.CityWallL.transform.parent=transform;
-        Fight.RoleManager.Instance.CityWallL.transform.localPosition = Fight.FightData.GetInstance().FightInfo.LeftPoint;
-        Fight.RoleManager.Instance.CityWallL.transform.localScale = new Vector3(1f, 1f, 1f);
+        Fight.RoleManager.Instance.CityWallL = PlaceStructure(m_CityWall, Fight.FightData.GetInstance().FightInfo.LeftPoint, false);
         Fight.RoleManager.Instance.CityWallL.SetActive(true);
         
         // The left wall's HP comes from the upgrade cost row for the player's UpCityLv with second
@@ -85,19 +80,9 @@
     void InitRightWall()
     {
         string skin = Fight.FightData.GetInstance().FightInfo.CityWallSkin;
-        Fight.RoleManager.Instance.CityWallR = (GameObject)GameObject.Instantiate(m_CityWall);
-        Fight.RoleManager.Instance.CityWallR.transform.parent = transform;
-        Fight.RoleManager.Instance.CityWallR.transform.localPosition = Fight.FightData.GetInstance().FightInfo.RightPoint;
-        // The WallLeft1 skin is mirrored with a negative x scale on the right side; every other
-        // skin keeps normal scale.
-        if (skin == "WallLeft1")
-        {
-            Fight.RoleManager.Instance.CityWallR.transform.localScale = new Vector3(-1f, 1f, 1f);
-        }
-        else
-        {
-            Fight.RoleManager.Instance.CityWallR.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+        // The WallLeft1 skin is mirrored on the right side; every other skin keeps normal scale.
+        bool mirrored = skin == "WallLeft1";
+        Fight.RoleManager.Instance.CityWallR = PlaceStructure(m_CityWall, Fight.FightData.GetInstance().FightInfo.RightPoint, mirrored);
 
         Fight.RoleManager.Instance.CityWallR.SetActive(true);
         float HP = Fight.FightData.GetInstance().FightInfo.CityWalMaxHp;
@@ -111,4 +96,29 @@
         m_EndLessTower.SetActive(true);
         m_EndLessTower.transform.localPosition = Fight.FightData.GetInstance().FightInfo.RightPoint;
     }
+
+    // Endless, boss and tribe-boss fights use the pre-placed endless tower instead of a right wall.
+    bool UsesEndlessTower()
+    {
+        return FightDataManager.Instance().CurrentBattle.InstanceName == EndLessFight.Name
+            || FightDataManager.Instance().CurrentBattle.InstanceName == BossFight.Name
+            || FightDataManager.Instance().CurrentBattle.InstanceName == TribeBossFight.Name;
+    }
+
+    // Places a middle tower at the row's PosX and PosY. The caller still has to Init it.
+    GameObject PlaceTower(GameObject prefab, TowerBase info)
+    {
+        return PlaceStructure(prefab, new Vector3(info.PosX, info.PosY, 0), false);
+    }
+
+    // Instantiates a prefab as a child of this object and places it in local space. A mirrored
+    // structure is flipped with a negative x scale. Activation and Init are left to the caller.
+    GameObject PlaceStructure(GameObject prefab, Vector3 localPoint, bool mirrored)
+    {
+        GameObject structure = (GameObject)GameObject.Instantiate(prefab);
+        structure.transform.parent = transform;
+        structure.transform.localPosition = localPoint;
+        structure.transform.localScale = mirrored ? new Vector3(-1f, 1f, 1f) : Vector3.one;
+        return structure;
+    }
 }
